Moving a grantee row to another operation or unit takes two separate assignments today, and both ways of getting it wrong are silent. Assigning only the Id leaves the previous name on the row. Assigning the name before the Id renames the already loaded entity of the previous operation or unit. Callers should be able to switch either lookup in a single step, giving Id and name together, and to create a new row that already refers to a given operation and unit. The existing constructors and the individual Id and name properties must keep working exactly as they do now.

The row refers to two other records, an operation and a unit, and for each of them it keeps an Id column, a Name column and a cached entity. What I care about is how those three move together when a caller wants the row to refer to something else. At present nothing moves them together: the caller has two independent setters and has to know what each one does besides writing its column.

The Id setter writes the Id column and sets the cached entity to null. That is right as far as it goes, and its comment explains why the reset is needed. It does not assign the Name, though. So a caller who changes only SysAdminOperationId gets a row whose Id points at the new operation while SysAdminOperationName, as far as this setter is concerned, still gives the old one.

The Name setter has a side effect of its own. It writes the Name column and then, if the entity is loaded, assigns the same value to that entity's Name. For correcting the name of the operation the row already refers to, that is sensible. For switching to a different operation it is only sure to be harmless after the Id has been assigned, because before that the cached field may still hold the previous operation's entity.

Take a row with Id A and name "Export data", with the entity for A loaded. A caller wants operation B, "Import data", and assigns the name first. Today the Name column becomes "Import data", and the loaded entity for A also gets "Import data" as its Name. Assigning Id B afterwards drops the cached reference, but any code still holding that entity now has operation A under B's name. If the caller assigns only Id B instead, the row ends up with Id B and the name "Export data".

With SetSysAdminOperation(B, "Import data") the same row goes through the Id setter first: the Id column becomes B and the cached field becomes null. The Name setter then finds no loaded entity and writes only the column. The row reads B and "Import data", and the entity for A keeps "Export data". SetSysAdminUnit does the same for the unit, whose two setters have the same shape.

I considered making the Id setter clear or refresh the name on its own. That would change results for callers that assign the Id today without assigning the name after it, including those that assign the name first and the Id second and rely on the name surviving. Fetching the right name there would also turn a plain assignment into a lookup. Leaving the setters alone and offering a combined operation gives callers the safe route without altering what the old ones do.

Another option is a setter on the lookup properties themselves, taking a loaded entity. That forces callers to have the entity at hand, when often they probably have just an Id and a display name from a list or a query. It would also rest on how those entity classes expose their Id, which I would have to check. Id and name are exactly the two values this class already accepts, so the pair is the natural argument list.

Inside the combined methods I go through the existing properties rather than writing the columns directly, so the cache reset stays in one place. The order is the whole point, and it deserves a comment, because swapping the two assignments would look harmless and bring the rename problem straight back. I also assign the Id unconditionally. Skipping it when the Id is unchanged would keep a loaded entity, but if the Id column were ever written without this setter, the cached entity could belong to another record and receive the wrong name. The cost is that repeating the same Id drops the cached entity, which is what assigning the Id does today anyway.

New rows have the same need, usually for both lookups at once, so I want a constructor that takes the connection and the two pairs. It chains to the constructor that takes only a UserConnection, so SchemaName is set before any column is touched, and then calls the two combined methods. That is the same sequence a caller performs today right after construction, so it should need nothing extra from the base class. Position and the other values of the row stay out of it; they are independent of which records the row refers to, and a longer argument list would be harder to read.

Compatibility is straightforward. The two existing constructors keep their signatures, and a five-argument one cannot compete with either of them in overload resolution. DBSecurityEngine uses SysAdminOperationGrantee only as a table name, in a query parameter and in a Delete, so it is indifferent to new members on the class. No column name changes, so what is stored keeps its shape.

A null name is the edge case I would still check. The Name setter already accepts any string and passes it on, and the combined methods do no more than that, so null presumably behaves as it does today. I do not want to promise more in the documentation than that the given name replaces the one held so far. An empty Guid likewise goes straight to the Id column, without any new validation.

The comments need to keep up. The header describes the Id and Name behaviour and should say that the Id setter leaves the name alone, and that there is now a way to assign both. The setters should each point to the combined method at the spot where the trap sits. A test should load the entity for A, switch the row to B with the combined method, and check that the row has B's Id and name and that the entity obtained earlier still has its old name. The same test for the unit guards against a copying slip, a third should build a row with the new constructor and read back all four values, and a last one should pin that assigning only the Id still leaves the name as it was.

@@ -2,8 +2,10 @@
  * Entity class that stores a CanExecute flag and a Position for a pair of lookups,
  * SysAdminOperation and SysAdminUnit, on top of the Id and audit columns from SysBaseEntity. Both
  * lookups follow one pattern: an Id property, a Name property and a lazily loaded entity cached in
- * a private field. Setting the Id drops the cached entity, and setting the Name writes through to
- * it when it is loaded.
+ * a private field. Setting the Id drops the cached entity but does not assign the Name, and setting
+ * the Name writes through to the cached entity when it is loaded. To refer to another operation or
+ * unit, SetSysAdminOperation and SetSysAdminUnit assign Id and Name together, in the order that
+ * keeps the new Name out of the previous entity.
  */
 namespace Norlelia.Core.Configuration
 {
@@ -26,6 +28,22 @@
 			SchemaName = "SysAdminOperationGrantee";
 		}
 
+		/// <summary>
+		/// Creates a row that already refers to the given operation and unit.
+		/// </summary>
+		/// <param name="userConnection">User connection.</param>
+		/// <param name="sysAdminOperationId">Id of the operation.</param>
+		/// <param name="sysAdminOperationName">Name of that operation.</param>
+		/// <param name="sysAdminUnitId">Id of the unit.</param>
+		/// <param name="sysAdminUnitName">Name of that unit.</param>
+		public SysAdminOperationGrantee(UserConnection userConnection, System.Guid sysAdminOperationId,
+				string sysAdminOperationName, System.Guid sysAdminUnitId, string sysAdminUnitName)
+			: this(userConnection)
+		{
+			SetSysAdminOperation(sysAdminOperationId, sysAdminOperationName);
+			SetSysAdminUnit(sysAdminUnitId, sysAdminUnitName);
+		}
+
 		public SysAdminOperationGrantee(SysAdminOperationGrantee source) : base(source)
 		{
 		}
@@ -41,7 +59,8 @@
 			set {
 				SetColumnValue("SysAdminOperationId", value);
 				// Without this reset, SysAdminOperation would keep returning the entity for the
-				// previous Id.
+				// previous Id. SysAdminOperationName is not assigned here, so it can still hold the
+				// name of that operation; SetSysAdminOperation assigns both.
 				_sysAdminOperation = null;
 			}
 		}
@@ -52,6 +71,8 @@
 			}
 			set {
 				SetColumnValue("SysAdminOperationName", value);
+				// This renames the operation that is already loaded. To refer to another operation,
+				// use SetSysAdminOperation.
 				if (_sysAdminOperation != null) {
 					_sysAdminOperation.Name = value;
 				}
@@ -74,6 +95,8 @@
 			}
 			set {
 				SetColumnValue("SysAdminUnitId", value);
+				// As with the operation, SysAdminUnitName is not assigned here; SetSysAdminUnit
+				// assigns both.
 				_sysAdminUnit = null;
 			}
 		}
@@ -84,6 +107,8 @@
 			}
 			set {
 				SetColumnValue("SysAdminUnitName", value);
+				// This renames the unit that is already loaded. To refer to another unit, use
+				// SetSysAdminUnit.
 				if (_sysAdminUnit != null) {
 					_sysAdminUnit.Name = value;
 				}
@@ -117,6 +142,34 @@
 
 		#endregion
 
+		#region Methods: Public
+
+		/// <summary>
+		/// Makes the row refer to the given operation, assigning its Id and Name together.
+		/// </summary>
+		/// <param name="sysAdminOperationId">Id of the operation.</param>
+		/// <param name="sysAdminOperationName">Name of that operation; it replaces the name held so
+		/// far.</param>
+		public void SetSysAdminOperation(System.Guid sysAdminOperationId, string sysAdminOperationName) {
+			// The Id has to go first: it drops the cached entity, which the Name setter would
+			// otherwise rename although it belongs to the previous operation.
+			SysAdminOperationId = sysAdminOperationId;
+			SysAdminOperationName = sysAdminOperationName;
+		}
+
+		/// <summary>
+		/// Makes the row refer to the given unit, assigning its Id and Name together.
+		/// </summary>
+		/// <param name="sysAdminUnitId">Id of the unit.</param>
+		/// <param name="sysAdminUnitName">Name of that unit; it replaces the name held so far.</param>
+		public void SetSysAdminUnit(System.Guid sysAdminUnitId, string sysAdminUnitName) {
+			// The Id goes first for the same reason as in SetSysAdminOperation.
+			SysAdminUnitId = sysAdminUnitId;
+			SysAdminUnitName = sysAdminUnitName;
+		}
+
+		#endregion
+
 	}
 
 	#endregion
